When no left/right map is supplied, this placer strictly alternates children between the two sides, ignoring how big each child's subtree is. If every other child carries a large subtree, one side collects nearly all the nodes while the other stays almost empty, and the only remedy is a hand-built map. Please add a boolean property, BalanceSides, off by default, that evens out the number of nodes on the two sides while keeping the children in order. A supplied map must still win, the special last child must belong to neither side, and default layouts must stay unchanged.

The side of a child is decided in two separate loops today. HC starts a flag called left at true, lets a map value replace it when leftRight is not null, turns it into placement code 1 or 3, and flips it after each child. The loop that places the child shapes keeps its own flag of the same name, with the same starting value and the same map override, and flips it at the end of the left and right branches.

Without a map, then, only a child's position decides its side: first left, second right, third left, and so on. Nothing in either loop looks at what hangs below a child. That is fine when subtrees are about equally large, but it goes wrong as soon as the large ones sit at every other position, because they all land on the same side.

Take a parent with five children and BM on, where the first four subtrees hold 10, 1, 10 and 1 nodes. The present HC gives codes 1, 3, 1, 3 and then 0 for the last child. The left side ends up with 20 nodes and the right side with 2. A caller who wants something better has to work out a boolean for every child and hand it in through the map, which is a lot of effort for something the tree already tells us.

With BalanceSides on, I want the children walked in the same order, each going to the side that so far holds fewer nodes, and to the left on a tie. The first child goes left, making it 10 against 0. The second goes right, giving 10 against 1. The third also goes right, giving 10 against 11, and the fourth goes left. The codes become 1, 3, 3, 1, 0, with 11 nodes on each side.

A second example shows that the option is harmless where alternation already works. With three children whose subtrees hold 4 nodes each and BM off, the present code gives 1, 3, 1. The balanced rule gives left, then right, then a tie at 4 against 4 that goes left again, so also 1, 3, 1. Breaking ties to the left is what makes equal subtrees reproduce the familiar pattern, so I treat that rule as deliberate and document it on the property.

The most important point is that both loops must agree. If HC said 3 for a child and the placing loop then treated it as a left child, the child would be laid out for one side and put on the other. Today they agree only because the same small piece of logic is written twice. Adding a balancing rule to both copies would make that fragile, so I move the decision into one private method, AssignSides, which returns one boolean per child, and both loops read their answer from it by index.

Using an index assumes that the cursor from node.TC() visits children in the same order as the chain from node.FC through edge.YC. The alternating flag already relies on this, since HC walks the chain and the placing loop walks the cursor while each counts flips on its own. The one case that newly leans on it is the map, which the placing loop currently looks up by child. I expect the orders to match, but a test with an irregular map is a cheap way to confirm it.

I considered balancing on the real extent of the child shapes, which would be closer to what a viewer sees. The trouble is ordering: HC hands out placement codes, and a child's shape probably depends on the code it was given, so the shapes are most likely not available when the codes are chosen. A node count depends only on the structure, so it gives the same answer in HC and in the placing loop, provided the tree below the node does not change between them.

I also considered sorting the subtrees by size before distributing them, which can produce a tighter split. That would give up the link between sibling order and position that the in-order walk keeps. The greedy rule is not optimal: counts of 1, 1 and 10 still leave 11 against 1, although no split of those three does better than 10 against 2. I think keeping the order is worth that small loss.

The last child needs care. When BM is on, HC gives it code 0 and the placing loop moves it on its own, so it occupies neither side. AssignSides therefore leaves it out of the totals and does not count its subtree at all. Its array entry stays false, and nothing reads it as a side because both loops test for the special last child first. When BM is off, the last child is an ordinary one and takes part in the balance.

A map keeps priority over the new option. Someone who supplies one has made an explicit choice for each child, and that should not be overruled by a general switch. AssignSides asks the map first, for every child including the last one, just as both loops do now. Only when there is no map does it look at balanceSides, and when that is off it uses the parity of the index, which gives left, right, left exactly as the flipping flag does.

Counting is done by CountNodes, which walks the outgoing edges with an explicit stack instead of recursion, so a very deep chain does not use up call stack. It includes the child itself, so a leaf weighs 1 and never 0; otherwise a run of leaves would always tie and pile up on the left. It assumes a tree below the node, since a cycle would never finish, and that is a reasonable demand for this kind of placer.

The price is that a node is counted again for each of its ancestors, once from HC and once from the placing loop. On a long, thin tree that adds up to quadratic work. I accept it because it happens only with the option on and no map present, and because remembering counts between calls would raise the question of when they go stale. The default path pays only for a small array per parent.

Tests should pin the 10, 1, 10, 1 case with BM on, expecting 1, 3, 3, 1, 0 with the option and 1, 3, 1, 3, 0 without it. Beyond that I want the equal-subtree tie, a map that contradicts the balance and still wins, and a huge last subtree that leaves the other codes alone while BM is on. One check on final coordinates should confirm that children given code 1 really end up on the left and those given code 3 on the right.

@@ -5,6 +5,7 @@
 	public class DZM:LWM
 	{
 		private bool specialLastChild = true;
+		private bool balanceSides = false;
 		private double verticalSpacing = 20.0;
 		private double horizontalSpacing = 20.0;
 		public DZM():this(LWM.UWM.G) {
@@ -43,33 +44,29 @@
 			}
 		}
 		/// <summary>
-		/// Placement codes are 0 for the last child when BM is on, otherwise alternating 1 and 3
-		/// starting with 1; with three children and BM on they get 1, 3, 0. A map value replaces
-		/// the running flag before it is used, and the flag flips after every child either way.
+		/// Placement codes are 0 for the last child when BM is on, otherwise 1 for a left and 3 for
+		/// a right child as decided by AssignSides. With three children, BM on, BalanceSides off
+		/// and no map they get 1, 3, 0.
 		/// </summary>
 		public override void HC(DBC node, BCC placements) {
 			I = (OFC) node.T;
 			try {
 				int last = node.DC - 1;
 				int index = 0;
-				bool left = true;
 				GCC leftRight = I.LC(YC);
+				bool[] leftSides = AssignSides(node, leftRight);
 				for (KGC edge = node.FC; edge != null; edge = edge.YC) {
 					DBC child = edge.Q;
 					sbyte placement;
-					if (leftRight != null) {
-						left = leftRight.K(child);
-					}
 					if (specialLastChild && index == last) {
 						placement = 0;
 					}
-					else if (!left) {
+					else if (!leftSides[index]) {
 						placement = 3;
 					}
 					else {
 						placement = 1;
 					}
-					left = !left;
 					placements.Q(child, WC((ATM) placement));
 					index++;
 				}
@@ -122,15 +119,14 @@
 			// limit, each with verticalSpacing.
 			WT leftLimit = new WT(double.MinValue, double.MaxValue, minX);
 			WT rightLimit = new WT(double.MinValue, double.MaxValue, maxX);
-			bool left = true;
+			// The same decision as in HC, so that every child ends up on the side of its code.
+			bool[] leftSides = AssignSides(node, leftRight);
 			int last = node.DC - 1;
 			int index = 0;
 			for (VGC cursor = node.TC(); cursor.J; cursor.Q()) {
 				KGC edge = cursor.EC;
 				DBC child = edge.Q;
-				if (leftRight != null) {
-					left = leftRight.K(child);
-				}
+				bool left = leftSides[index];
 				KZM childShape = OC(child);
 				// The last child is first moved horizontally so its S() coordinate meets its
 				// connector's x, then moved by the smaller of its distances to the two borders,
@@ -154,7 +150,6 @@
 					childShape.AC(leftBorder, horizontalSpacing);
 					connector.M();
 					childShape.NC(leftBorder);
-					left = !left;
 				}
 				else {
 					childShape.FC(rightLimit, this.verticalSpacing);
@@ -164,7 +159,6 @@
 					childShape.AC(rightBorder, horizontalSpacing);
 					connector.M();
 					childShape.NC(rightBorder);
-					left = !left;
 				}
 				// maxY starts at negative infinity, so with at least one child it ends as the
 				// largest D() of the placed child shapes.
@@ -257,6 +251,68 @@
 					break;
 			}
 			shape.V();
+		}
+		/// <summary>
+		/// When on, each child goes to the side that holds fewer nodes so far, counting whole
+		/// subtrees, and to the left on a tie. When off, the default, children alternate between
+		/// the sides starting on the left. A map registered under YC takes precedence over both.
+		/// </summary>
+		public virtual bool BalanceSides {
+			get {
+				return balanceSides;
+			}
+			set {
+				balanceSides = value;
+			}
+		}
+		/// <summary>
+		/// Returns one flag per child in edge order, true for left and false for right. While
+		/// balancing, a last child that BM places separately is not counted for either side, and
+		/// its flag has no meaning.
+		/// </summary>
+		private bool[] AssignSides(DBC node, GCC leftRight) {
+			bool[] leftSides = new bool[node.DC];
+			int last = node.DC - 1;
+			int index = 0;
+			int leftSize = 0;
+			int rightSize = 0;
+			for (KGC edge = node.FC; edge != null; edge = edge.YC) {
+				DBC child = edge.Q;
+				if (leftRight != null) {
+					leftSides[index] = leftRight.K(child);
+				}
+				else if (!balanceSides) {
+					leftSides[index] = index % 2 == 0;
+				}
+				else if (!specialLastChild || index != last) {
+					int size = CountNodes(child);
+					if (leftSize <= rightSize) {
+						leftSides[index] = true;
+						leftSize += size;
+					}
+					else {
+						rightSize += size;
+					}
+				}
+				index++;
+			}
+			return leftSides;
+		}
+		/// <summary>
+		/// Number of nodes in the subtree below and including the given root.
+		/// </summary>
+		private static int CountNodes(DBC root) {
+			int count = 0;
+			System.Collections.Stack pending = new System.Collections.Stack();
+			pending.Push(root);
+			while (pending.Count > 0) {
+				DBC node = (DBC) pending.Pop();
+				count++;
+				for (KGC edge = node.FC; edge != null; edge = edge.YC) {
+					pending.Push(edge.Q);
+				}
+			}
+			return count;
 		}
 		public virtual bool BM {
 			get {
